While a frame is dragged across the film strip, `DropHighlighted` is set on every drag-over event, usually to the value it already has. Today each of those calls still rewrites the panel colour, and the call that actually switches the highlight on does not force a repaint. Repeated calls should cost almost nothing, and a real highlight change should show immediately so it keeps up with the pointer.

The `DropHighlighted` setter runs on the drag path, so it is called far more often than any other member here. In the true branch it first records whether the panel is already `Color.Green`, then writes green, and calls `panel1.Update()` only if it was green already. The result is backwards. A repeat call, where nothing changed, pays for a colour write and a synchronous update. The call that turns the highlight on gets no forced repaint and waits for the next paint message. The false branch compares the panel against the user control's own `BackColor` rather than `_baseBackColour`, which is the colour it restores. So whether that path forces a repaint depends on a colour the setter never sets.

I want the setter to work out the target colour, green or `_baseBackColour`, and compare it with the panel's current colour. If they already match, it should return at once. If they differ, it should write the colour and call `Update` once so the change paints immediately. The compare-and-write belongs in a small private method that reports whether the colour changed. That keeps the setter to one line and gives the other colour setters a way to use the same check later. I considered a bool field remembering the last highlight state, but `Selected` and `ShiftSelected` write the same panel colour. Such a field would drift out of step with what is actually shown. Comparing against `panel1.BackColor` stays correct whichever setter ran last.

Two cases show the difference. Suppose the panel shows its base colour and drag-over sets `DropHighlighted = true` three times. Today the first call writes green with no `Update`, and the second and third each write green again and call `Update`. With the new lines, the first call writes green and calls `Update` once, and the next two return after a single colour comparison. Now suppose a selected panel is red and a drag leaves it with `false`. Today it is set to `_baseBackColour`, and `Update` runs only if red happened to equal the control's `BackColor`. With the new lines, red differs from the base colour, so the base colour is written and painted at once. The final colour is the same as before, so the existing rule still holds that the last setter to run decides what shows.

Edge cases matter because `Color` equality also compares how the colour was named. `_baseBackColour` is taken from `panel1.BackColor` in the constructor, and green is always written as `Color.Green`. A colour written by this setter therefore compares equal when it is read back, and a repeat call is recognised as a repeat. `Selected` and `ShiftSelected` keep writing the panel colour directly. A later highlight call still sees their colour and changes it when needed. The call from the film strip that sets `DropHighlighted = true` on the sender panel keeps working unchanged.

A test should pin down three things. Setting `DropHighlighted` to true and then false leaves the panel in its base colour. Setting true on a panel that was marked `Selected` turns it green. Setting false after `Selected` restores the base colour, just as it does today.

@@ -109,20 +109,11 @@
         {
             set
             {
-                bool wasRed = false;
-                if (value)
-                {
-                    wasRed = panel1.BackColor == Color.Green;
-                    panel1.BackColor = Color.Green;
-                }
-                else
-                {
-
-                    wasRed = panel1.BackColor == BackColor;
-                    panel1.BackColor = _baseBackColour;
-                }
-                // Update repaints the panel at once instead of waiting for the next paint message.
-                if (wasRed)
+                // Drag-over sets this again and again with the same value, so a call that leaves
+                // the colour as it is does nothing. A real change is repainted at once by Update
+                // instead of waiting for the next paint message, so the highlight keeps up with
+                // the pointer.
+                if (ApplyPanelColour(value ? Color.Green : _baseBackColour))
                     panel1.Update();
             }
         }
@@ -232,6 +223,18 @@
             editPictureToolStripMenuItem.Enabled = !(fm.CurrentSel == -1);
         }
 
+        /// <summary>
+        /// Sets the panel colour only when it differs from the one shown; returns whether it
+        /// changed.
+        /// </summary>
+        private bool ApplyPanelColour(Color colour)
+        {
+            if (panel1.BackColor == colour)
+                return false;
+            panel1.BackColor = colour;
+            return true;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
